When the ball hits a rim while rising, the rim tilts down and is meant to ease back to its resting 90 degrees. Instead, at the start of the return swing it visibly snaps to the opposite side of 90 and moves back from there. A second hit during a swing also jumps. The rim should swing back smoothly from wherever it actually is.

The swing runs as two chained iTween value tweens. Each writes its value onto the ring parent through UpdateRotationValueOfRing as (value, 0, 0). The down tween starts from touchedRingParentGameobject.transform.localEulerAngles.x and adds maxAngle * 3. The up tween, started by oncomplete, reads localEulerAngles.x again for its "from" and eases to 90. The rest angle is 90, so the down tween always pushes x past 90. Unity does not hand back the angle it was given. It rebuilds Euler angles from the quaternion and keeps x within plus or minus 90, so an x of 102 reads back as 78 with y and z at 180. The up tween then starts from 78 and writes it with y and z at 0. That is a different orientation, on the other side of rest, and the rim jumps there before easing to 90.

Take a hit at y velocity 4. The down tween goes from 90 to 102. The up tween then reads 78 and runs 78 to 90, so the rim snaps from 102 to 78 in one frame. At y velocity 12, capped to 10, the down tween reaches 120 and the up tween starts at 60, a 60 degree jump. A second hit while the rim sits at 110 has the same flaw. The down tween would read 70 and tween from there, jumping the rim 40 degrees before it swings.

With the fix, the angle each tween last wrote is kept in a private field and used as the starting value of both tweens. Nothing is read back from the transform once a swing has begun. For the first example the down tween runs 90 to 102 and the up tween runs 102 to 90. For the mid-swing hit at 110, the new down tween starts at 110. There are two other options. I could pass the reached angle through oncompleteparams, but that only covers the return tween and not a hit during the swing. I could normalise the read-back Euler angle, but that means guessing which of the two equivalent forms was meant. The tracked value is exact and needs no new library calls.

The remaining edge case is the first hit on a ring, or a hit on the other basket's ring. No tracked value belongs to that ring yet, so I read localEulerAngles.x once. That read is reliable at rest, because 90 is within the range Unity returns. I also store which ring the tracked angle belongs to, and refresh it when touchedRingParentGameobject changes. After a full swing the tracked value ends at 90, the last value of the up tween, so later hits on the same ring start from rest.

Stacking stays as it was. Two quick hits can still compound, and a hit on one ring while the other is mid-swing still redirects the running tween. That is outside this fix. The comment on the down tween method needs updating because it describes reading the current angle. A test should hit a resting ring at y velocity 4 and check that the up tween's first value is 102, not 78. It should also check that a hit at 110 starts its down tween at 110.

@@ -51,6 +51,13 @@
 		/// after a ring collision has assigned it.
 		/// </summary>
 		GameObject touchedRingParentGameobject;
+		/// <summary>
+		/// Last x angle written to the ring parent by the swing tweens, and the ring it belongs to.
+		/// The tweens start from this value instead of reading localEulerAngles back, because an x
+		/// angle past 90 reads back mirrored and would make the ring jump.
+		/// </summary>
+		float ringSwingAngle;
+		GameObject ringSwingAngleOwner;
 	
 	#region Awake and Initialization
 
@@ -125,11 +132,19 @@
 		void TweenRotationDownOfBasket (float maxAngle)
 		{
 
-				// Tweens from the ring parent's current x angle down by maxAngle*3 in 0.1 s. The
-				// callbacks are sent to this ball's object, which then writes the value onto the
-				// ring parent.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", touchedRingParentGameobject.transform.localEulerAngles.x,
-		                                         "to", touchedRingParentGameobject.transform.localEulerAngles.x + maxAngle * 3, 
+				// A ring not yet tracked starts from its current x angle, which reads back correctly
+				// while it is at its resting 90 or below. After that the angle last written by the
+				// tweens is used, because Unity reports an x angle past 90 as its mirror (180 minus
+				// the angle, with y and z at 180), which made the ring jump.
+				if (ringSwingAngleOwner != touchedRingParentGameobject) {
+						ringSwingAngleOwner = touchedRingParentGameobject;
+						ringSwingAngle = touchedRingParentGameobject.transform.localEulerAngles.x;
+				}
+
+				// Tweens from that angle down by maxAngle*3 in 0.1 s. The callbacks are sent to this
+				// ball's object, which then writes the value onto the ring parent.
+				iTween.ValueTo (gameObject, iTween.Hash ("from", ringSwingAngle,
+		                                         "to", ringSwingAngle + maxAngle * 3, 
 		                                         "time", 0.1f,                                             
 		                                         "onupdatetarget", gameObject, 
 		                                         "onupdate", "UpdateRotationValueOfRing", 
@@ -141,8 +156,8 @@
 		{
 
 				// Started by the first tween's oncomplete; it eases the ring parent back to an x
-				// angle of 90 over 0.3 s.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", touchedRingParentGameobject.transform.localEulerAngles.x,
+				// angle of 90 over 0.3 s, starting from the angle the first tween reached.
+				iTween.ValueTo (gameObject, iTween.Hash ("from", ringSwingAngle,
 		                                         "to", 90f, 
 		                                         "time", 0.3f,                                             
 		                                         "onupdatetarget", gameObject, 
@@ -154,6 +169,8 @@
 		{
 				// Y and z are set to 0, so any other rotation on the ring parent is replaced on
 				// every tween step.
+				// Remembered so the next tween starts exactly where this one left the ring.
+				ringSwingAngle = newValue;
 				touchedRingParentGameobject.transform.localEulerAngles = new Vector3 (newValue, 0, 0);
 		}
 
